The achievement tests mostly check one session of each path, so several promised behaviours go untested. Nothing checks that an unlocked fixed achievement survives a restart, or that travel and gem spending saved over several sessions add up before unlocking. Nothing checks that an asteroid hit unlocks no slot besides its own. For the rolled goals, nothing checks that a one-run goal needs all its hits in the same run, or that a lasting goal can be finished on a later run. These cases should be covered, because each rests on saved state or run boundaries that are easy to break.

The suite drives two systems. The fixed achievements have fifteen slots, each with a flag and a progress value. The rolled goals have three typed slots. Each test builds its objects, steps frames, and ends a session with `Scene.Clear` and a rebuild, so anything checked after that point came back through PlayerPrefs. The existing cases prove a lot about the first session and much less about what carries over between sessions or runs.

In the asteroid test, one frame after the rock appears, the test asserts that slot 7 is set and that the banner shows `fronts[7]`. It never checks that the other fourteen flags stay false. The menu check at the end compares slot 7's panel with slot 6's and no other slot. A regression that unlocked a neighbouring slot, or every slot, on a rock hit would pass both checks. I want to assert that the first and last `true` in `achievementsComplete` are both at index 7 right after the hit. At the end, I want to loop over all fifteen panels and require that every panel except 7 lacks the done texture. That loop still includes slot 6, so the existing check is kept inside a stronger one.

The travel and gem test saves 30 travel and 50000 gems, rebuilds, reads both values back, and then unlocks both slots with 0.1 travel and 1 gem. After that it goes straight to `HardReset`. So the suite never shows that an unlocked fixed achievement is itself saved. The only persisted unlock is slot 7 in the asteroid test, and that one goes through the message form `SendMessage("Save")` and is observed through the menu panels. I will insert a `Save`, a clear, a rebuild and one frame before the `HardReset`, then assert that slots 2 and 4 are still set. The comment that follows about HardReset stays true: HardReset then runs on the reloaded object and still wipes the save, and the next session still starts locked.

The same test shows only one carry-over step. It does not show that progress keeps adding up when the same totals arrive over several sessions. A load that replaced progress instead of seeding it, or a save that wrote only the last session's delta, would still pass. I want a separate test that runs two sessions of 15 travel and 25000 gems each, saving and rebuilding after each. At the end the values should read 30 and 50000 exactly, which are the totals the existing test already proved to be below both thresholds. Since 15 plus 15 is exactly 30 in floating point, the equality on the float array is safe.

From there the new test unlocks the two slots one at a time. 0.1 travel should set slot 2 and leave slot 4 unset, and then 1 gem should set slot 4. This pins down that the two counters are independent, which the existing test cannot show because it checks both flags together. The last part of that test uses a fresh save after `HardReset`. A single `TeleportTravel(31)` and `SpendGems(50001)` must unlock both slots at once. Those values follow from the bounds the existing comment derives: travel unlocks somewhere above 30 and at most 30.1, so 31 is past it, and gems unlock at most at 50001.

The no-touch test ends with slot 6 set after a hitless run. Like the travel case, it never checks that this unlock survives a restart. I will append an explicit `ach.Save()`, a clear, a rebuild of the achievements alone, one frame, and an assert that slot 6 is still set. Stepping a frame with only the achievements object in the scene is something the travel test already does, so the rebuild needs no player or pause object.

On the goals side, the last test presets types 2, 10 and 12, level 4 and 2 level points through five `PlayerPrefs.SetInt` calls, then builds the goals and steps a frame. My new goal tests need exactly that starting state, and copying five preset lines into each one invites drift. I will move the preset, build and first frame into a small static helper next to `MakeGoals` and have the existing test call it. The existing test's behaviour is the same: the same keys and values are written before `MakeGoals`, and the same single frame follows. Its comment about the preset moves into the helper's summary. I will describe only what the existing assertions establish: slot 0 is the one-run mud goal with a target of 4, and slot 1 is the lasting gem goal with a target of 750. I will not guess what type 12 counts.

The first new goal test checks that one-run progress really is bounded by the run. Three `HitMud(false)` calls and then `EndGameStuff` should leave slot 0's progress at 0, since the existing test shows a one-run slot dropping to 0 at that point. Reopening the pause menu with `InGame` then `Pause` should show "Hit 0 of 4 mud slides\nin one run", which is the same format the existing test shows for three hits. Three more hits in the next run must not complete the slot. A fourth hit in that run must complete it, start `fadeEnabled[0]` and play the sound, matching what `TrippyDie` does for the first-run goal. With today's lines, nothing proves that hits from two runs are not pooled. Under the new test, 3 + 3 hits leave the slot open, and only 4 hits in one run close it.

That same test ends with `EndGameStuff` and no `AddStar`. So it can also check that the level stays at 4 and the level points stay at 2. The existing test shows the points rising from 2 to 3 only after an `AddStar` call, and shows `EndGameStuff` writing both keys. This gives the counterpart: a run that earns no star does not move the level.

The second goal test covers the lasting gem slot finishing on a later run. It gives 700 gems, ends the run, and asserts slot 1 is still open and keeps 700. That matches the existing "keeps 700" check, but here no star is involved. Another 100 gems in the next run bring the total to 800. That passes the 750 target however the comparison is written, so the test does not depend on whether exactly 750 counts. I expect the slot to complete, its fade to start, and the sound to play. The pause menu should then tick `ach2Tick` and leave `ach1Tick` off, because the mud slot got no hits.

To close that test, another `EndGameStuff` should reroll the finished slot 1. The reroll should clear its flag and leave no progress, as the existing test shows for the rerolled slot 2. I do not assert a type range for the new goal. The only tier mappings shown are a fresh save giving 0..15 and level 5 giving 100..105, and level 4 is not pinned anywhere, so claiming a range would be guesswork.

One interaction needs a moment's thought. The mud hits or gems in these new goal tests might also advance slot 2, whose trigger I am not asserting. If slot 2 completes early, it may start the sound first. That does not weaken my checks: `isPlaying` is still true, and the flag, fade and progress checks I make are all on slots 0 and 1. Each new test reopens the menu with `InGame` before `Pause`, following the pattern already used.

I prefer these separate, focused cases over adding more steps to the existing long tests. Each new test names a single carry-over rule in its title. A failure then points at persistence, run boundaries or slot independence directly, instead of at a later step of a long scenario.

@@ -44,6 +44,9 @@
 		Scene.Frame(0.02f);
 		Assert.True(ach.achievementsComplete[7]);
 		Assert.Same(ach.fronts[7], ach.front.guiTexture.texture);
+		// The rock unlocks slot 7 and no other slot.
+		Assert.Equal(7, Array.IndexOf(ach.achievementsComplete, true));
+		Assert.Equal(7, Array.LastIndexOf(ach.achievementsComplete, true));
 		Scene.Run(1, 0.05f);
 		Assert.True(ach.front.guiTexture.enabled);
 		// After a second the banner is up. Its inset y is 0.4 × 0.75 of the screen height, which
@@ -95,7 +98,8 @@
 		Assert.Equal("preachieve", Application.loadedLevelName);
 		// Only slot 7 was saved as unlocked, so only its panel shows the done texture.
 		Assert.Same(done, menu.panels[7].guiTexture.texture);
-		Assert.NotSame(done, menu.panels[6].guiTexture.texture);
+		for (int i = 0; i < 15; i++)
+			if (i != 7) Assert.NotSame(done, menu.panels[i].guiTexture.texture);
 		Assert.Empty(Debug.exceptions);
 	}
 	[Fact]
@@ -117,6 +121,12 @@
 		ach.TeleportTravel(0.1f);
 		ach.SpendGems(1);
 		Assert.True(ach.achievementsComplete[2] && ach.achievementsComplete[4]);
+		// The unlocked slots are saved too, so they are still unlocked in the next session.
+		ach.Save();
+		Scene.Clear();
+		ach = MakeAchievements();
+		Scene.Frame(0.02f);
+		Assert.True(ach.achievementsComplete[2] && ach.achievementsComplete[4]);
 		// HardReset clears what was saved, so the next session starts with both slots locked and
 		// no travel.
 		ach.HardReset();
@@ -125,6 +135,41 @@
 		Scene.Frame(0.02f);
 		Assert.False(ach.achievementsComplete[2] || ach.achievementsComplete[4]);
 		Assert.Equal(0, ach.achievementProgress[2]);
+	}
+
+	[Fact]
+	public void TravelAndSpendingAddUpOverSeveralSessionsAndOneLargeStepUnlocksAtOnce()
+	{
+		Achievements ach = MakeAchievements();
+		// Two sessions of 15 travel and 25000 gems each. Each session saves, and the next one reads
+		// the totals back on its first frame and adds to them.
+		for (int session = 0; session < 2; session++)
+		{
+			ach.TeleportTravel(15);
+			ach.SpendGems(25000);
+			ach.Save();
+			Scene.Clear();
+			ach = MakeAchievements();
+			Scene.Frame(0.02f);
+		}
+		// The totals sit exactly where the single-session test left them, so both slots are still
+		// locked.
+		Assert.Equal(new[] { 30f, 50000f }, new[] { ach.achievementProgress[2], ach.achievementProgress[4] });
+		Assert.False(ach.achievementsComplete[2] || ach.achievementsComplete[4]);
+		// Each slot unlocks on its own: travel first, then gems.
+		ach.TeleportTravel(0.1f);
+		Assert.True(ach.achievementsComplete[2]);
+		Assert.False(ach.achievementsComplete[4]);
+		ach.SpendGems(1);
+		Assert.True(ach.achievementsComplete[4]);
+		// From a cleared save, one step past each threshold unlocks both slots straight away.
+		ach.HardReset();
+		Scene.Clear();
+		ach = MakeAchievements();
+		Scene.Frame(0.02f);
+		ach.TeleportTravel(31);
+		ach.SpendGems(50001);
+		Assert.True(ach.achievementsComplete[2] && ach.achievementsComplete[4]);
 	}
 
 	[Fact]
@@ -146,6 +191,12 @@
 		pause.BroadcastMessage("OutGame");
 		Assert.False(ach.achievementsComplete[6]);
 		pause.BroadcastMessage("OutGame");
+		Assert.True(ach.achievementsComplete[6]);
+		// The unlock is saved, so slot 6 is still unlocked in the next session.
+		ach.Save();
+		Scene.Clear();
+		ach = MakeAchievements();
+		Scene.Frame(0.02f);
 		Assert.True(ach.achievementsComplete[6]);
 	}
 
@@ -219,11 +270,13 @@
 		Assert.Empty(Debug.exceptions);
 	}
 
-	[Fact]
-	public void OneRunGoalsResetAtRunEndLastingOnesKeepAndALevelUpRaisesTheTierOfNewGoals()
-	{
-		// Preset save: types 2, 10 and 12 at level 4 with 2 level points, all loaded on the first
-		// frame.
+	/// <summary>
+	/// Presets a save with types 2, 10 and 12 at level 4 with 2 level points, builds the goals and
+	/// steps the first frame, which loads them. Slot 0 then asks for 4 mud slides in one run and
+	/// slot 1 for 750 gems over any number of runs.
+	/// </summary>
+	static DynamicAchievements LoadPresetGoals()
+	{
 		PlayerPrefs.SetInt("DynType0", 2);
 		PlayerPrefs.SetInt("DynType1", 10);
 		PlayerPrefs.SetInt("DynType2", 12);
@@ -231,6 +284,13 @@
 		PlayerPrefs.SetInt("levelProg", 2);
 		DynamicAchievements dyn = MakeGoals();
 		Scene.Frame(0.02f);
+		return dyn;
+	}
+
+	[Fact]
+	public void OneRunGoalsResetAtRunEndLastingOnesKeepAndALevelUpRaisesTheTierOfNewGoals()
+	{
+		DynamicAchievements dyn = LoadPresetGoals();
 		for (int i = 0; i < 3; i++)
 		{
 			dyn.HitMud(false);
@@ -254,4 +314,48 @@
 		Assert.InRange(dyn.achievementTypes[2], 100, 105);
 		Assert.Equal(new[] { 5, 0 }, new[] { PlayerPrefs.GetInt("level", 0), PlayerPrefs.GetInt("levelProg", -1) });
 	}
+
+	[Fact]
+	public void AOneRunGoalNeedsAllItsHitsInTheSameRunAndARunWithoutStarsKeepsTheLevel()
+	{
+		DynamicAchievements dyn = LoadPresetGoals();
+		for (int i = 0; i < 3; i++) dyn.HitMud(false);
+		dyn.EndGameStuff();
+		// The three hits are lost when the run ends, and the menu shows the slot starting over.
+		Assert.Equal(0f, dyn.achievementProgress[0]);
+		dyn.pausemenu.SendMessage("InGame");
+		dyn.pausemenu.SendMessage("Pause");
+		Assert.Equal("Hit 0 of 4 mud slides\nin one run", dyn.pausemenu.ach1Desc.text);
+		// Three hits in the next run are still short of 4. The fourth completes the slot, starts
+		// its fade and plays the sound.
+		dyn.pausemenu.SendMessage("InGame");
+		for (int i = 0; i < 3; i++) dyn.HitMud(false);
+		Assert.False(dyn.achievementsComplete[0]);
+		dyn.HitMud(false);
+		Assert.True(dyn.achievementsComplete[0] && dyn.pausemenu.fadeEnabled[0] && dyn.audio.isPlaying);
+		// No star was added, so the level and its points are saved unchanged.
+		Assert.Equal(new[] { 4, 2 }, new[] { PlayerPrefs.GetInt("level", 0), PlayerPrefs.GetInt("levelProg", -1) });
+	}
+
+	[Fact]
+	public void ALastingGoalIsCompletedOnALaterRunAndThenRerolled()
+	{
+		DynamicAchievements dyn = LoadPresetGoals();
+		dyn.GemScore(700);
+		dyn.EndGameStuff();
+		// The gem slot is still open after the run and keeps its 700.
+		Assert.False(dyn.achievementsComplete[1]);
+		Assert.Equal(700f, dyn.achievementProgress[1]);
+		// 100 more in the next run makes 800, past the target of 750.
+		dyn.GemScore(100);
+		Assert.True(dyn.achievementsComplete[1] && dyn.pausemenu.fadeEnabled[1] && dyn.audio.isPlaying);
+		dyn.pausemenu.SendMessage("InGame");
+		dyn.pausemenu.SendMessage("Pause");
+		Assert.True(dyn.pausemenu.ach2Tick.enabled && !dyn.pausemenu.ach1Tick.enabled);
+		// The end of this run rerolls the finished slot: the flag clears and the new goal has no
+		// progress.
+		dyn.EndGameStuff();
+		Assert.False(dyn.achievementsComplete[1]);
+		Assert.Equal(0f, dyn.achievementProgress[1]);
+	}
 }
